LVCurve is drawn as a cardinal spline, but clicking and measuring treat it as straight lines between its points. With a non-zero Tension the visible line bulges away from those lines, so a click on it can miss, a click on empty space can select it, and the bounding box can cut part of the curve off. IsPointOver should answer for the curve as drawn, within 3 pixels of it at any slope and zoom, and GetBoundingBox should enclose it. A shadow curve should report the same Tension as its owner. Results of GetBoundingBox with tension 0 must stay as they are.

The field comment says it plainly: tension goes to DrawCurve, and only tension 0 gives straight segments between the points. Yet neither the hit test nor the box ever looks at tension. IsPointOver takes each pair of neighbouring points, converts them to screen pixels and asks PointOnLine about the straight line between them. GetBoundingBox takes the smallest and largest point coordinates. Both are right for a polyline and wrong for a spline that bends.

A concrete case is the points (0,0), (10,10), (20,10), (30,0) with tension 1. On the middle stretch the spline leaves (10,10) still heading upwards in y and comes back down to (20,10), so halfway along it passes through (15,12.5). The present box is x 0, y 0, width 30, height 10, and the top of the curve lies outside it. The new box has height 12.5 with the other three values unchanged.

The same points at zoom 10 with no pan show the hit test failing both ways. The drawn line passes screen point (150,125). For the middle segment PointOnLine accepts y only from 97 to 103, and the two outer segments fail on y too, so the answer is false. At (150,100) the answer is true, though the visible curve there is about 25 pixels away. Under the new lines the first is true and the second false.

To fix this I need the geometry of the spline itself. A cardinal spline is a chain of cubic Bezier pieces, one per pair of points: the tangent at a point is the tension times the vector between its two neighbours, and the inner Bezier points sit a third of that tangent away from the ends. At the ends of an open curve the missing neighbour is the end point itself. That fits in one small helper, GetBezier, which both the box and the hit test can use, so they cannot disagree about the shape.

The obvious alternative is to put the points in a GraphicsPath with AddCurve and let the platform flatten it or test its outline. I stay away from it because flattening works with an absolute tolerance in the units of the path. The shapes here are probably in small drawing units, since the curve is only scaled by zoomFactor when it is tested, so a default tolerance could be coarse compared to the drawing. Plain arithmetic also avoids creating a disposable object for each test, and it can be tested without a drawing surface.

For the box I want exact extremes, not samples. On each axis a Bezier piece turns where its derivative is zero, and that is a quadratic in the position along the piece. ExtendRange solves it and widens the range only at solutions strictly between 0 and 1, because the ends are already covered by the loop over the points. I write the solution in the form that stays accurate when the leading coefficient is tiny or zero, so a piece whose cubic term vanishes needs no branch of its own.

Tension 0 has to give precisely today's box. In theory the extremes then fall on the ends and add nothing, but rounding could nudge one just inside. I therefore skip the spline step entirely when tension is 0. The loop over the points stays, which also keeps a one-point curve returning an empty rectangle at that point, since there is no pair to extend from, and the access to the first point of an empty array behaves as before.

For the hit test I convert the inner Bezier points to the screen with the same pan and zoom arithmetic as the end points. Scaling and shifting a Bezier curve is the same as scaling and shifting its control points, so the shape is preserved. PointOnSpline then walks the piece as short straight steps. The number of steps comes from how far the control points depart from an evenly spaced line, chosen so the steps stay within a quarter of a pixel of the true curve. It adapts to zoom by itself, because the measure is taken in pixels.

Two limits keep that cheap. A Bezier piece never leaves the box around its four control points, so if the mouse is more than 3 pixels outside that box the piece is rejected before any stepping. The step count is also capped at 1000, which keeps the quarter pixel up to enormous zooms and protects the loop if the coordinates become infinite or not a number. With tension 0 a single step is exact.

PointOnLine itself has to change too. It compares y with the line's height at x, so its tolerance is 3 pixels vertically, not 3 pixels from the line. On a steep line that is almost nothing: for the segment (0,0) to (10,200), the point (7,100) is about 2 pixels off the line, but the line's height at x = 7 is 140, so it is refused. Chopping a curve into short steps produces many steep steps, and each would be nearly impossible to hit. The swap for exactly vertical segments only rescues one slope.

I replace it with the distance from the mouse to the nearest point of the segment, which treats every slope alike and needs no axis swap. The point (7,100) above is then accepted. One small loss follows: today the ends have square corners, so (-3,-3) counts as on the segment (0,0) to (10,10), although it is about 4.2 pixels from the end. With a true distance it is refused, which is what a 3-pixel reach means. This applies to straight curves as well, so I accept it knowingly.

Two coincident points deserve a thought. Today they yield a 0/0 slope and never match. With the distance version a zero-length segment is simply a point, and the mouse matches within 3 pixels of it. A curve with fewer than two points still has no pair to test and still answers false, and IsPointOver keeps going through the remaining pairs after a match as it does now.

The shadow is the other piece that must follow. In the XmlNode constructor it is built from its points and display info, and nothing there passes on the tension, while the Tension setter only touches the curve itself. That did not matter to the box or hit test while tension was ignored; now a shadow asked for its own box would answer as if it were straight. The constructor should copy the value, and the setter should pass it along. A shadow made with an offset in code probably starts at tension 0 like its owner, so the setter is enough there. Painting probably uses the owner's tension for both, so it should look the same, but that is worth checking. The interactive panel only checks whether the selected object is an LVCurve, so the type test there is unaffected; any caller that expects the box to be the extent of the points alone still has to be checked.

Tests should pin the four-point example: the box of height 12.5 at tension 1 and of height 10 at tension 0, and the two screen points (150,125) and (150,100) at zoom 10 with their swapped answers. I would add the steep segment with (7,100), a vertical segment, a pair of coincident points, a one-point curve for the box, and a shadowed curve whose shadow reports the new value after Tension is set. Repeating the four-point hit test with a pan offset and another zoom shows that the control points are converted consistently with the ends.

@@ -4,8 +4,9 @@
  * LVCurve kept in mLVVectorObject, which Draw paints before the main curve. The XmlNode
  * constructor reads points, pen, line style, tension, shadow flag, layer and drawing order, sorts
  * the points by their n attribute, and builds the pen settings. Export2Xml writes the same fields
- * back. IsPointOver hit-tests the straight segments between consecutive points with a 3-pixel
- * tolerance, using PointOnLine.
+ * back. GetBezier turns the spline between two consecutive points into a cubic Bezier piece.
+ * GetBoundingBox uses these pieces to enclose the curve as drawn, and IsPointOver hit-tests them
+ * with a 3-pixel tolerance, cut into short straight steps that are checked by PointOnLine.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,22 @@
 		/// 0 draws straight segments between the points.
 		/// </summary>
 		private float tension;
+
+		/// <summary>
+		/// Largest distance, in screen pixels, between the mouse and the curve for a hit.
+		/// </summary>
+		private const float CURVEHITTOLERANCE = 3f;
+
+		/// <summary>
+		/// Largest distance, in screen pixels, between the spline and the straight steps that
+		/// stand for it in the hit test.
+		/// </summary>
+		private const double CURVEFLATNESS = 0.25;
+
+		/// <summary>
+		/// Upper limit for the number of straight steps between two consecutive points.
+		/// </summary>
+		private const int CURVEMAXSTEPS = 1000;
 
 		[ComVisible(true)]
 		public override void Draw(IDrawingEngine paramDrawingEngine)
@@ -247,15 +264,18 @@
 				LVDisplayInfo shadowDisplayInfo = (LVDisplayInfo)mLVDisplayInfo.Clone();
 				shadowDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
 
-				mLVVectorObject = new LVCurve(pointsArray, shadowDisplayInfo);
+				LVCurve shadow = new LVCurve(pointsArray, shadowDisplayInfo);
+				// The shadow has the same shape as this curve, so it needs the same tension.
+				shadow.tension = this.tension;
+				mLVVectorObject = shadow;
 			}
 		}
 		
 		[ComVisible(true)]
 		public override RectangleF GetBoundingBox()
 		{
-			// Needs at least one point; the box spans the smallest and largest x and y over all
-			// points.
+			// Needs at least one point; the box first spans the smallest and largest x and y over
+			// all points, then grows where the spline bulges out between them.
 			float minX = this.mPoints[0].X;
 			float minY = this.mPoints[0].Y;
 			float maxX = this.mPoints[0].X;
@@ -272,6 +292,18 @@
 					maxY = this.mPoints[i].Y;
 			}
 
+			// With tension 0 the curve is made of straight segments, which never leave the box of
+			// the points.
+			if(tension != 0)
+			{
+				for(int i=0; i<mPoints.Length-1; i++)
+				{
+					PointF[] bezier = GetBezier(i);
+					ExtendRange(bezier[0].X, bezier[1].X, bezier[2].X, bezier[3].X, ref minX, ref maxX);
+					ExtendRange(bezier[0].Y, bezier[1].Y, bezier[2].Y, bezier[3].Y, ref minY, ref maxY);
+				}
+			}
+
 			return new RectangleF(minX, minY, maxX - minX, maxY - minY);
 		}
 		
@@ -279,7 +311,7 @@
 		public override bool IsPointOver(int x, int y, Rectangle rect, float zoomFactor, float currentX, float currentY, Graphics g)
 		{
 			bool result = false;
-			// Tests the straight segments between consecutive points, not the drawn spline; a
+			// Tests the drawn spline, one Bezier piece for each pair of consecutive points; a
 			// curve with fewer than two points never reports a hit.
 			for(int i=0; i<this.mPoints.Length-1; i++)
 			{
@@ -291,14 +323,17 @@
 				PointF point2 = new PointF((mPoints[i+1].X + currentX)*zoomFactor, 		
 										   (mPoints[i+1].Y + currentY)*zoomFactor);
 
-				// For a vertical segment the axes are swapped before calling PointOnLine, so its
-				// slope is computed on a non-vertical line and avoids dividing by zero.
-				if(point1.X == point2.X)
-				{
-					if(PointOnLine(y, x, new PointF(point1.Y, point1.X), new PointF(point2.Y, point2.X)))
-						result = true;
-				}
-				else if(PointOnLine(x, y, point1, point2))
+				// The inner Bezier points get the same pan and zoom as the end points, which pans
+				// and zooms the whole piece.
+				PointF[] bezier = GetBezier(i);
+				bezier[0] = point1;
+				bezier[1] = new PointF((bezier[1].X + currentX)*zoomFactor,
+									   (bezier[1].Y + currentY)*zoomFactor);
+				bezier[2] = new PointF((bezier[2].X + currentX)*zoomFactor,
+									   (bezier[2].Y + currentY)*zoomFactor);
+				bezier[3] = point2;
+
+				if(PointOnSpline(x, y, bezier))
 				{
 					result = true;
 				}			
@@ -343,67 +378,168 @@
 			[ComVisible(true)]
 			get{ return tension; }
 			[ComVisible(true)]
-			set{ tension = value; }
-		}
-
-		/// <summary>
-		/// Accepts the point when it lies within 3 pixels of the segment's box and within 3 pixels
-		/// vertically of the line through both ends. Example: for segment (0,0) to (10,10), the
-		/// point (5,7) passes because the line gives 5 at x = 5.
+			set
+			{
+				tension = value;
+				// The shadow keeps the same shape as the curve it belongs to.
+				if(mLVVectorObject is LVCurve)
+					((LVCurve)mLVVectorObject).Tension = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the four Bezier points of the spline between mPoints[index] and the next point.
+		/// The tangent at a point is the tension times the vector between its two neighbours, and
+		/// the inner Bezier points lie one third of the tangent away from the ends.
+		/// </summary>
+		private PointF[] GetBezier(int index)
+		{
+			PointF start = mPoints[index];
+			PointF end = mPoints[index+1];
+			// The curve is open: at its two ends the missing neighbour is the end point itself.
+			PointF before = index > 0 ? mPoints[index-1] : start;
+			PointF after = index+2 < mPoints.Length ? mPoints[index+2] : end;
+			float third = tension/3f;
+
+			return new PointF[] {
+				start,
+				new PointF(start.X + third*(end.X - before.X), start.Y + third*(end.Y - before.Y)),
+				new PointF(end.X - third*(after.X - start.X), end.Y - third*(after.Y - start.Y)),
+				end
+			};
+		}
+
+		/// <summary>
+		/// Value on one axis of a Bezier piece at position t, from 0 (start) to 1 (end).
+		/// </summary>
+		private static float BezierAt(float p0, float p1, float p2, float p3, double t)
+		{
+			double u = 1 - t;
+			return (float)(u*u*u*p0 + 3*u*u*t*p1 + 3*u*t*t*p2 + t*t*t*p3);
+		}
+
+		/// <summary>
+		/// Widens min and max on one axis so that they hold the whole Bezier piece. Both ends of
+		/// the piece must already be inside the range.
+		/// </summary>
+		private static void ExtendRange(float p0, float p1, float p2, float p3, ref float min, ref float max)
+		{
+			// The piece turns where its derivative a*t*t + b*t + c is zero.
+			double a = (double)p3 - 3.0*p2 + 3.0*p1 - p0;
+			double b = 2.0*((double)p0 - 2.0*p1 + p2);
+			double c = (double)p1 - p0;
+			double delta = b*b - 4*a*c;
+			if(delta < 0)
+				return;
+
+			// This form of the two solutions stays accurate when a is very small, and the second
+			// one is also valid when a is 0.
+			double root = Math.Sqrt(delta);
+			double q = -0.5*(b + (b < 0 ? -root : root));
+			if(a != 0)
+				ExtendRangeAt(p0, p1, p2, p3, q/a, ref min, ref max);
+			if(q != 0)
+				ExtendRangeAt(p0, p1, p2, p3, c/q, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Widens min and max with the value at position t, if t lies inside the piece.
+		/// </summary>
+		private static void ExtendRangeAt(float p0, float p1, float p2, float p3, double t, ref float min, ref float max)
+		{
+			if(t <= 0 || t >= 1)
+				return;
+
+			float value = BezierAt(p0, p1, p2, p3, t);
+			if(min > value)
+				min = value;
+			if(max < value)
+				max = value;
+		}
+
+		/// <summary>
+		/// Number of straight steps that keeps within CURVEFLATNESS of a Bezier piece given in
+		/// screen pixels.
+		/// </summary>
+		private int GetStepCount(PointF[] bezier)
+		{
+			// With tension 0 the piece is a straight segment.
+			if(tension == 0)
+				return 1;
+
+			double x1 = (double)bezier[0].X - 2.0*bezier[1].X + bezier[2].X;
+			double y1 = (double)bezier[0].Y - 2.0*bezier[1].Y + bezier[2].Y;
+			double x2 = (double)bezier[1].X - 2.0*bezier[2].X + bezier[3].X;
+			double y2 = (double)bezier[1].Y - 2.0*bezier[2].Y + bezier[3].Y;
+			double bend = Math.Sqrt(Math.Max(x1*x1 + y1*y1, x2*x2 + y2*y2));
+
+			// A cubic cut into n equal steps is at most 0.75*bend/(n*n) away from them.
+			double steps = Math.Ceiling(Math.Sqrt(0.75*bend/CURVEFLATNESS));
+			// Written this way, a value that is not a number also ends at the limit.
+			if(!(steps < CURVEMAXSTEPS))
+				return CURVEMAXSTEPS;
+			return Math.Max(1, (int)steps);
+		}
+
+		/// <summary>
+		/// Accepts the point when it lies within 3 pixels of a Bezier piece given in screen pixels.
+		/// </summary>
+		private bool PointOnSpline(int x, int y, PointF[] bezier)
+		{
+			// A Bezier piece never leaves the box of its four points, so a mouse away from that
+			// box needs no further test.
+			float minX = Math.Min(Math.Min(bezier[0].X, bezier[1].X), Math.Min(bezier[2].X, bezier[3].X));
+			float maxX = Math.Max(Math.Max(bezier[0].X, bezier[1].X), Math.Max(bezier[2].X, bezier[3].X));
+			float minY = Math.Min(Math.Min(bezier[0].Y, bezier[1].Y), Math.Min(bezier[2].Y, bezier[3].Y));
+			float maxY = Math.Max(Math.Max(bezier[0].Y, bezier[1].Y), Math.Max(bezier[2].Y, bezier[3].Y));
+			if(x < minX-CURVEHITTOLERANCE || x > maxX+CURVEHITTOLERANCE)
+				return false;
+			if(y < minY-CURVEHITTOLERANCE || y > maxY+CURVEHITTOLERANCE)
+				return false;
+
+			int steps = GetStepCount(bezier);
+			PointF previous = bezier[0];
+			for(int i=1; i<=steps; i++)
+			{
+				PointF next = bezier[3];
+				if(i < steps)
+				{
+					double t = (double)i/steps;
+					next = new PointF(BezierAt(bezier[0].X, bezier[1].X, bezier[2].X, bezier[3].X, t),
+									  BezierAt(bezier[0].Y, bezier[1].Y, bezier[2].Y, bezier[3].Y, t));
+				}
+				if(PointOnLine(x, y, previous, next))
+					return true;
+				previous = next;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts the point when its distance to the nearest point of the segment is at most 3
+		/// pixels, whatever the slope. Example: for segment (0,0) to (10,10), the point (5,7)
+		/// passes because it is about 1.4 pixels away.
 		/// </summary>
 		private bool PointOnLine(int x, int y, PointF point1, PointF point2)
 		{
-			bool POSeg = false; //PointOnSegment
-			PointF third;
-			PointF last;
-			if(point1.Y > point2.Y)
-			{
-				third	= point2;
-				last	= point1;
-			}
-			else
-			{
-				third	= point1;
-				last	= point2;
-			}
-			float a;
-			float b;
-			float foo;
-			// third is the end with the smaller y, so this checks y against the segment's y range
-			// widened by 3 on each side.
-			if(y >= third.Y-3 && y <= last.Y+3)
-			{
-				if(third.X > last.X)
-				{
-					if(x >= last.X-3 && x <= third.X+3)
-					{
-						// Slope and intercept of the line through both ends. If both ends are the
-						// same point, the slope is 0/0 (NaN), every comparison is false, and the
-						// result is false.
-						a = (last.Y - third.Y)/(last.X - third.X);
-						b = third.Y - a*third.X;
-						foo = a*x +b;
-						if(y >= foo-3 && y <= foo+3)
-						{
-							POSeg = true;
-						}
-					}				
-				}
-				else
-				{
-					if(x >= third.X-3 && x <= last.X+3)
-					{
-						a = (last.Y - third.Y)/(last.X - third.X);
-						b = third.Y - a*third.X;
-						foo = a*x +b;
-						if(y >= foo-3 && y <= foo+3)
-						{
-							POSeg = true;
-						}
-					}				
-				}
-			}
-			return POSeg;
+			double segX = (double)point2.X - point1.X;
+			double segY = (double)point2.Y - point1.Y;
+			double mouseX = (double)x - point1.X;
+			double mouseY = (double)y - point1.Y;
+
+			// t is the position of the nearest point, from 0 at point1 to 1 at point2. If both
+			// ends are the same point it stays 0 and the distance to that point is used.
+			double t = 0;
+			double squaredLength = segX*segX + segY*segY;
+			if(squaredLength > 0)
+			{
+				t = (mouseX*segX + mouseY*segY)/squaredLength;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+
+			double distX = mouseX - t*segX;
+			double distY = mouseY - t*segY;
+			return distX*distX + distY*distY <= CURVEHITTOLERANCE*CURVEHITTOLERANCE;
 		}
 
 
